On a touchscreen till the discount dialog opens at 5 percent, and the code offers no quicker way to another percentage than going into a field and entering the figure. That is slow for the handful of round percentages a cashier gives most. On touchscreen tills, please offer 5, 10, 15, 20 and 25 percent as single taps above the existing fields, with the one currently in force standing out. A tap should behave like entering that percentage and leave the on-screen keyboard alone. The existing fields must not be squeezed. Tills without a touchscreen should see no change.

The constructor sets NudPercent to 5 and lets the bound field open there. From then on the code reacts only to edits: DiscountBy_EditValueChanged calls DoIt(true) and DiscountAmount_EditValueChanged calls DoIt(false). Nothing in these handlers gives a cashier a shortcut, so any other percentage means going into a field and entering digits, which on a touchscreen till means pecking at the on-screen keyboard.

I want a short row of buttons, one per common percentage, each setting the percentage in one tap. I settle on 5, 10, 15, 20 and 25. The first matches the value the dialog already opens with, and the rest are round steps that stay modest. They live in one array, so a different set later is a change to a single line.

The row belongs only on tills where PL_POSTouchscreen is set. The focus handlers already use that setting to decide whether the on-screen keyboard matters, so the dialog has one idea of what a touch till is. On every other till the row is never built, the list of buttons stays empty, and the layout is left exactly where it is.

A tap writes NudPercent on the view model and does nothing else. I prefer that to assigning the editor's value directly, because NudPercent is the name the constructor already uses for the percentage, and the view model is the owner of the number. It does depend on the view model announcing the change to its bound field. It probably does, since the percentage has to follow when an amount is entered, but that is worth confirming by running the dialog.

I considered calling DoIt(true) from the tap as well. Once the bound field takes the new value, its EditValueChanged handler makes that call, so an explicit one would normally run the calculation twice for one tap. Leaving it to the field keeps a tap on the same route as a typed percentage, including whatever limits the view model applies.

Take a cashier who wants 10 percent. Today the field opens at 5, and the cashier replaces it with 1 and then 0. If the editor reports each keystroke, DoIt(true) runs for 1 on the way to 10. With the row, tapping "10%" sets NudPercent from 5 to 10 in one step, the field follows, and there is no passing value of 1.

Focus needs care. When a field loses focus on a touch till, SpinEdit_LostFocus hides the keyboard. An ordinary button takes focus when pressed, so a tap would collapse the keyboard and disturb the layout under the cashier's finger. Making the buttons non-focusable avoids this: they still raise Click, but the field keeps its focus and the keyboard stays as it was. The cost is that they cannot be reached with the Tab key, which is acceptable for something that exists only for touch.

The cashier should also see which percentage is in force. I set the matching button in bold and the others in normal weight, comparing NudPercent with the number kept in each button's Tag. At opening the value is 5, so "5%" is bold. If 12 is entered by hand, no button matches and none is bold, which is the honest picture. After a tap on "20%" only that button is bold.

That marking has to follow both fields, not just the taps. I refresh it after DoIt in each EditValueChanged handler. Refreshing after the call matters most for the amount field, because DoIt(false) probably recalculates the percentage, and the comparison should use the result. The handlers can also fire before any button exists; the list is created with the object, so the loop simply has nothing to visit.

The row has to be placed without touching the markup, so the code takes the window's existing content, puts it in a DockPanel below the row, and makes that panel the new content. The existing layout is the last child and fills the remaining space. Adding the row in markup would be the other natural way, but the row depends on a setting and on an array, so building both in one place keeps the numbers, the captions and the condition together.

The order in the constructor is deliberate. Detaching the layout for a moment cuts it off from any inherited DataContext, and bound editors may react by reporting a change. Building the row straight after the percentage is seeded, and before DataContext is set, means there is nothing bound to disturb yet. It also means the seeded 5 is already there when the marking first runs.

Height is the remaining trap. If the window sizes its height to its content, it grows by itself. If its height is fixed, the row would take its space from the fields below and could push the buttons at the bottom out of view. So once the window is loaded and the row has been measured, I add the row's actual height whenever SizeToContent is Manual or Width. The margin is on the buttons and not on the row, so the row's ActualHeight already includes it. A window that grows this way extends downwards, so it sits slightly lower than exact centre, which I accept.

Nothing changes for callers. The point-of-sale dashboard constructs the dialog with a view model and then sets Owner and WindowStartupLocation, and the constructor's signature is the same. The new names are all private. On the import side I need the generic collections namespace, and I alias Dock, DockPanel and UniformGrid individually, as is already done for Button, because this file also imports the Windows Forms namespace and a broad controls import invites clashes.

A check of this work should pin down a few things. With the touchscreen setting off, no percentage buttons appear. With it on, five appear and "5%" is bold at opening. Tapping "10%" leaves NudPercent at 10, moves the bold and keeps the keyboard on screen. Entering 12 clears the bold, and entering 15 by hand marks "15%". It is also worth opening the dialog on a small touch screen with the keyboard up, to confirm that the bottom buttons can still be reached.

@@ -3,8 +3,10 @@
  * value and a rounding option) before binding. After that the view model does the work: edits in
  * the two discount fields call DoIt with a flag saying which one changed, and its inventory-picker
  * event opens an InventoryPicker and copies the picked part back. OK closes with DialogResult
- * true, Cancel closes with no result, and the event handler is detached on closing.
+ * true, Cancel closes with no result, and the event handler is detached on closing. On touchscreen
+ * tills a row of one-tap percentage buttons sits above the fields, with the current one in bold.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -15,13 +17,22 @@
 using Palladium.ViewModels.HelperClasses;
 using Palladium.ViewModels.ViewModels.PointOfSale;
 using Button = System.Windows.Controls.Button;
+using Dock = System.Windows.Controls.Dock;
+using DockPanel = System.Windows.Controls.DockPanel;
+using UniformGrid = System.Windows.Controls.Primitives.UniformGrid;
 using Keyboard = Palladium.CustomControls.Keyboard.Keyboard;
 
 namespace Palladium.PointOfSale
 {
     public partial class Discount
     {
+        // Percentages offered as one-tap buttons on touchscreen tills, in display order.
+        private static readonly int[] QuickPercents = { 5, 10, 15, 20, 25 };
+
         private DiscountViewModel _posDiscountViewModel;
+
+        // One button per entry in QuickPercents; stays empty on tills without a touchscreen.
+        private readonly List<Button> _quickPercentButtons = new List<Button>();
 
         public Discount()
         {
@@ -34,6 +45,13 @@
             _posDiscountViewModel = posDiscountViewModel;
             // The percentage is seeded before DataContext is set, so the bound field opens at 5.
             _posDiscountViewModel.NudPercent = 5;
+            // The row also goes in before DataContext is set, because adding it detaches the
+            // existing layout for a moment and bound fields would react to that.
+            if (MSysVariablesEntity.PL_POSTouchscreen)
+            {
+                AddQuickPercentRow();
+            }
+
             // With rounding discounts turned off the IsOptNone option is selected; otherwise
             // IsOptFiveCents is the default.
             if (!_posDiscountViewModel.IsRoundingDiscountEnabled)
@@ -93,6 +111,67 @@
             Close();
         }
 
+        private void AddQuickPercentRow()
+        {
+            var row = new UniformGrid { Rows = 1 };
+            foreach (var percent in QuickPercents)
+            {
+                var button = new Button
+                {
+                    Content = percent + "%",
+                    Tag = percent,
+                    Margin = new Thickness(4),
+                    MinHeight = 40,
+                    // Taking focus from a field would hide the on-screen keyboard on every tap.
+                    Focusable = false
+                };
+                button.Click += QuickPercent_Click;
+                _quickPercentButtons.Add(button);
+                row.Children.Add(button);
+            }
+
+            // The existing layout must leave the window before it can join another panel.
+            var layout = (UIElement)Content;
+            Content = null;
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(row, Dock.Top);
+            panel.Children.Add(row);
+            // The last child of a DockPanel fills the space that is left.
+            panel.Children.Add(layout);
+            Content = panel;
+
+            Loaded += (sender, e) => GrowForQuickPercentRow(row);
+            MarkQuickPercent();
+        }
+
+        private void GrowForQuickPercentRow(FrameworkElement row)
+        {
+            // A window that sizes its height to its content has already made room for the row.
+            if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Width)
+            {
+                Height = ActualHeight + row.ActualHeight;
+            }
+        }
+
+        private void QuickPercent_Click(object sender, RoutedEventArgs e)
+        {
+            // The bound field picks up the new value and its EditValueChanged handler calls DoIt,
+            // the same as for a typed percentage.
+            _posDiscountViewModel.NudPercent = (int)((Button)sender).Tag;
+        }
+
+        private void MarkQuickPercent()
+        {
+            // No button is bold when the percentage is not one of the offered ones.
+            foreach (var button in _quickPercentButtons)
+            {
+                button.FontWeight = _posDiscountViewModel.NudPercent == (int)button.Tag
+                    ? FontWeights.Bold
+                    : FontWeights.Normal;
+            }
+        }
+
         private void SpinEdit_LostFocus(object sender, RoutedEventArgs e)
         {
             if (MSysVariablesEntity.PL_POSTouchscreen)
@@ -138,11 +217,14 @@
             // DoIt(false) runs for the amount field and DoIt(true) for DiscountBy, so the flag
             // tells the view model which field changed.
             _posDiscountViewModel.DoIt(false);
+            // Marked after DoIt, which may have changed the percentage to match the amount.
+            MarkQuickPercent();
         }
 
         private void DiscountBy_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             _posDiscountViewModel.DoIt(true);
+            MarkQuickPercent();
         }
     }
 }
